Pressing the coop category button always preselects the first chapter of the first coop event list, even when that chapter's holding period is over and a later one is running. The player then lands on a chapter that probably cannot be played. Coop should open on the first chapter that is currently playable, and keep today's choice when none is.

The loop in OnCoopCategoryButtonCallback walks SVO.event_chapters, picks the first list whose event_type is "U" and that has at least one chapter, takes chapter[0] and breaks. Nothing in it asks whether that chapter is running. If chapters are kept in the list after they end, or are added before they begin, the player is put on a closed one while an open one sits right behind it. Starting a quest from there probably ends in the out-of-time error, so the preselection sends the player to a dead end.

The data needed is already at hand. The chapter objects are what m_SelectQuestListVO holds, and they carry chapter_type and IsInHeldTime. I want the same notion of playable that the sortie should apply: type "N" is always fine, anything else has to be in its held time. I put that search into a small private method next to SwitchChapterButton, which returns an index, or -1 when nothing in the list is open. An index also lets the loop tell an open chapter from a fallback without a second time check.

The simplest alternative is to skip closed chapters altogether. I reject it because with no open coop chapter the loop would then leave m_SelectQuestListVO at whatever it held before, possibly null or a chapter from another category, while the category id is already 3. So the first non-empty "U" list still supplies chapter[0] as a provisional choice, and the loop goes on only to look for something open. A later list replaces that choice only if it really has an open chapter, and the first open one ends the loop.

Take one "U" list with chapters A, which has ended, and B, which is in its held time. The present lines select A; the new ones get index 1 and select B. With two "U" lists, the first holding only ended A and the second holding running C, today's result is A; the new loop takes A provisionally, then moves to C and breaks. If A and C have both ended, the index is -1 both times, the second list is passed over and A stays, exactly as now. If A is running, index 0 comes back and nothing differs. Empty lists are still ignored, and lists of other event types are never considered.

The chapter type "S", difficulty 1 and SVO.battle_quest_list_type are still set together with the chosen chapter, so they cannot drift apart from it. The comment above the loop describes the old rule and has to be rewritten. A test should pin down the four cases above, plus a chapter of type "N" outside its held time counting as open. It still has to be checked that IsInHeldTime is cheap and free of side effects, since one press may now call it several times.

@@ -59,9 +59,11 @@
 			this.ModeChange(SQ_QuestPageCtrl.MODE.QUEST_DETAIL_CLOSE_INIT);
 			this.SwitchChapterButton();
 		}
-		// Preselects the first chapter of the first event chapter list whose event_type is "U" and
-		// that has at least one chapter, as type "S" at difficulty 1. Lists with no chapters are
-		// skipped. If nothing matches, m_SelectQuestListVO keeps its earlier value.
+		// Preselects the first open chapter among the event chapter lists whose event_type is "U",
+		// as type "S" at difficulty 1. When no chapter is open, the first chapter of the first such
+		// list that isn't empty is used. If there is no such list either, m_SelectQuestListVO keeps
+		// its earlier value.
+		bool isPreselected = false;
 		for (int i = 0; i < SVO.event_chapters.Count; i++)
 		{
 			EventChapterListVO eventChapterListVO = SVO.event_chapters[i];
@@ -70,11 +72,20 @@
 			{
 				if (eventChapterListVO.chapter.Count > 0)
 				{
-					this.m_SelectQuestListVO = eventChapterListVO.chapter[0];
+					int openChapterIndex = this.FindOpenChapterIndex(eventChapterListVO);
+					if (openChapterIndex < 0 && isPreselected)
+					{
+						continue;
+					}
+					this.m_SelectQuestListVO = eventChapterListVO.chapter[Math.Max(openChapterIndex, 0)];
 					this.m_SelectChapterType = "S";
 					this.m_CurrentDifficulty = 1;
 					SVO.battle_quest_list_type = this.m_SelectQuestListVO.event_type;
-					break;
+					isPreselected = true;
+					if (openChapterIndex >= 0)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -638,6 +649,22 @@
 		this.m_QuestCategoryButtonListCtrl.ChangeCategoryButton(this.m_SelectChapterCategoryId, morePartNavi);
 	}
 
+	/// <summary>
+	/// Returns the index of the first chapter that can be played now, or -1 when there is none. The
+	/// rule matches the sortie handlers: type "N" is always open, other types need held time.
+	/// </summary>
+	private int FindOpenChapterIndex(EventChapterListVO a_EventChapterListVO)
+	{
+		for (int i = 0; i < a_EventChapterListVO.chapter.Count; i++)
+		{
+			if (a_EventChapterListVO.chapter[i].chapter_type == "N" || a_EventChapterListVO.chapter[i].IsInHeldTime())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void OnNormalQuest()
 	{
 		SA.m_SoundManagerCtrl.PlayCommonSE(0);
